This carrier mission hard-wires its tuning numbers. The cut fuel load of 4000, the one-second delay before it applies, the six-second wait before F182 leaves the deck and the altitude limit of 165 are all literals. The altitude limit is also repeated on three steps, and a comment warns that these copies must be kept in sync by hand. Designers should be able to tune these values per scene in the Inspector, with the current numbers as defaults. The fuel cut should also be possible to switch off, and it should never leave the M29 with more than a full tank.

Today the mission's pacing and difficulty rest on four bare numbers. Awake gives the follow, reconnaissance and fly-to steps `AltLimit = 165` each, and ends with `Invoke("startF182", 6)`. Start calls `Invoke("set", 1)`, and `set` writes `FuelLeft = 4000` on the active aircraft. It then stores `ActiveAircraft.FuelLeft/ActiveAircraft.InitialFuel` as the state manager's fuel share and refreshes every `GUIFuel` under `Gui`.

None of these can be changed without editing code. The comment above the follow step's altitude limit admits the value is copied into the later steps and must be changed in each place to stay consistent. That is a maintenance trap the code itself points at.

The class already exposes `F182` as a public field set through the Unity Inspector, so this is the natural place for the tuning as well. I want four public fields with the current numbers as defaults. `ReducedFuelLoad` defaults to 4000, `FuelOverrideDelay` to 1, `F182LaunchDelay` to 6 and `MissionAltLimit` to 165. Existing scenes have no serialized values for new fields, so Unity takes the field initialisers, and the mission plays as it does now unless someone changes the numbers.

I also considered a private constant for the altitude limit. That would remove the duplication but still need a code change for every tuning pass. The Inspector route solves both problems, and it matches how the file already wires in `F182`.

For the types I keep to what the existing lines prove works. `AltLimit` and `FuelLeft` both accept the integer literals 165 and 4000 today. So `MissionAltLimit` and `ReducedFuelLoad` are `int` fields, which assign to either an int or a float property. `Invoke` takes a float time, so the two delays are floats.

A negative delay has no meaning for this mission, so I pass `Mathf.Max(0f, delay)` to `Invoke`. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed.

The fuel override needs more thought than a plain substitution. In `set`, an arbitrary value is written straight into `FuelLeft`. If a designer enters a load at or above `InitialFuel`, the "cut" would fill the tank or overfill it. The stored share would then be 1 or more. The existing comment says the share is "a share of the initial load", so a value above 1 is out of its meaning.

It is also useful to run the mission without a cut, for testing or for an easier variant, and today there is no way to do that. So `set` returns early when `ReducedFuelLoad` is zero or less, or when it is not below `ActiveAircraft.InitialFuel`. In those cases the tank, the state manager's share and the fuel gauges keep whatever the base start-up gave them. Only a real cut goes on to the assignment, the share update and the `UpdateImmediate` loop, exactly as today.

I leave the `Invoke("set", ...)` call in Start in place even when the cut is disabled. `set` handles that case itself, and keeping the scheduling unconditional means a value changed on the component before the delay runs out is still honoured.

Take an M29 whose `InitialFuel` is, say, 10000. With the defaults, both the present lines and the new lines leave `FuelLeft` at 4000 and a share of 0.4 one second after Start. Now take a hypothetical aircraft with `InitialFuel` of 3000. Today `FuelLeft` becomes 4000 and the share becomes about 1.33. With the new lines the comparison 4000 ≥ 3000 holds, so `set` returns and the tank stays at its initial load. That is the only case where the defaults behave differently, and it is exactly the overfill the task wants gone. Setting `ReducedFuelLoad` to 0 gives the full-tank case for any aircraft.

On the step side, the three `AltLimit = 165` assignments become `AltLimit = MissionAltLimit`. The landing step keeps setting no limit, as now. Step order, targets, distances, messages and audio clips stay the same. `startF182` still calls `SetNextTarget(0)` and `SetLaunch(100)`; only the moment it runs becomes configurable. I deliberately do not expose the launch speed, because I do not know the parameter type of `SetLaunch`, and the task does not ask for it.

Several comments become false and need mending. The file header describes "six seconds later", a "one-second-delayed" override and "an AltLimit of 165". The follow-step comment talks about repeating the value by hand. The Invoke comment says "six seconds after Awake", and the Start comment says "one second after Start". The comment in `set` spells out 4000 as the dividend. Each of these now names the field and gives its default, and the header mentions that the values can be tuned in the Inspector.

A test, or a quick play-mode check, should pin down four things. With default field values, `FuelLeft` is 4000 after the override and the stored share equals 4000 divided by `InitialFuel`. With `ReducedFuelLoad` at 0, or at a value not below `InitialFuel`, the tank and share stay unchanged. Changing `MissionAltLimit` changes the limit on exactly the follow, reconnaissance and fly-to steps, while the landing step is untouched. A negative `F182LaunchDelay` launches F182 immediately rather than misbehaving.

@@ -2,8 +2,10 @@
  * Builds an M29 mission in stormy overcast with a cut fuel load. The player launches from the
  * carrier alongside F182 ("RED2"), follows it, runs a reconnaissance pass on "SAM", flies to
  * "ARP1" and lands. Awake places F182 on the carrier deck, appends the steps in play order, and
- * schedules startF182 six seconds later. Start schedules a one-second-delayed fuel override. The
- * follow, reconnaissance and fly-to steps share an AltLimit of 165; the final landing sets none.
+ * schedules startF182 after F182LaunchDelay seconds (6 by default). Start schedules the fuel
+ * override after FuelOverrideDelay seconds (1 by default), which cuts the load to ReducedFuelLoad
+ * (4000 by default). The follow, reconnaissance and fly-to steps share MissionAltLimit (165 by
+ * default); the final landing sets none. All four values can be tuned in the Unity Inspector.
  * FollowCompleted lets code elsewhere end the follow step.
  */
 using UnityEngine;
@@ -15,6 +17,29 @@
 	/// look it up by the scene name "F182".
 	/// </summary>
 	public GameObject F182;
+
+	/// <summary>
+	/// Fuel the M29 is left with once the override runs, in the same units as
+	/// ActiveAircraft.InitialFuel. Zero or less turns the cut off, and a value at or above the
+	/// initial load leaves the tank as it is, so the override never fills past a full tank.
+	/// </summary>
+	public int ReducedFuelLoad = 4000;
+
+	/// <summary>
+	/// Seconds after Start before the fuel override runs. Negative values are treated as zero.
+	/// </summary>
+	public float FuelOverrideDelay = 1f;
+
+	/// <summary>
+	/// Seconds after Awake before F182 leaves the deck. Negative values are treated as zero.
+	/// </summary>
+	public float F182LaunchDelay = 6f;
+
+	/// <summary>
+	/// Altitude limit shared by the follow, reconnaissance and fly-to steps. The landing step
+	/// sets none.
+	/// </summary>
+	public int MissionAltLimit = 165;
 
 	public override string AircraftModel
 	{
@@ -62,16 +87,16 @@
 		Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_followred2");
 		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level5mission05_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
 		Steps[Steps.Count - 1].Distance = 3000;
-		// AltLimit 165 is repeated on each later step except the landing. A change here has to be
-		// repeated there to stay consistent.
-		Steps[Steps.Count - 1].AltLimit = 165;
+		// Every step except the landing takes its AltLimit from MissionAltLimit, so one value set
+		// in the Inspector changes them together.
+		Steps[Steps.Count - 1].AltLimit = MissionAltLimit;
 
 
 		LevelStep step2 = new LevelStep_Recoinssance();
 		step2.TargetName = "SAM";
 		step2.TargetGO = GameObject.Find("SAM");
 		step2.Distance = 2000;
-		step2.AltLimit = 165;
+		step2.AltLimit = MissionAltLimit;
 		step2.MessageBriefing = Localization.Get("msg_level5mission05_03");
 		step2.Message = TextMessageEntity.CreateLocalized("msg_approachrecord", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
 		step2.AudioClipName = "approachrecord";
@@ -82,7 +107,7 @@
 		step3.TargetName = "ARP1";
 		step3.Message = TextMessageEntity.CreateLocalized("msg_flytoairbase", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
 		step3.Distance = 5000;
-		step3.AltLimit = 165;
+		step3.AltLimit = MissionAltLimit;
 		step3.AudioClipName = "flyairbase";
 		Steps.Add(step3);
 		
@@ -94,20 +119,26 @@
 		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
 		Steps[Steps.Count-1].AudioClipName = "landairbase";
 
-		// Invoke runs startF182 six seconds after Awake, so F182 stays on the deck at first.
-		Invoke("startF182", 6);
+		// Invoke runs startF182 F182LaunchDelay seconds after Awake (6 by default), so F182 stays
+		// on the deck at first.
+		Invoke("startF182", Mathf.Max(0f, F182LaunchDelay));
 	}
 
 	protected override void Start()
     {
 		base.Start();
-		// Runs set one second after Start, once the base start-up has run.
-		Invoke("set", 1);
+		// Runs set FuelOverrideDelay seconds after Start (1 by default), once the base start-up
+		// has run.
+		Invoke("set", Mathf.Max(0f, FuelOverrideDelay));
 	}
 	private void set()
 	{
-		Level.ActiveLevel.ActiveAircraft.FuelLeft = 4000;
-		// Fuel is stored as a share of the initial load: 4000 divided by
+		// A non-positive load turns the cut off, and a load at or above the initial fuel would not
+		// be a cut, so the tank, the stored share and the gauges are left as they are.
+		if (ReducedFuelLoad <= 0 || ReducedFuelLoad >= ActiveAircraft.InitialFuel)
+			return;
+		Level.ActiveLevel.ActiveAircraft.FuelLeft = ReducedFuelLoad;
+		// Fuel is stored as a share of the initial load: ReducedFuelLoad divided by
 		// ActiveAircraft.InitialFuel.
 		StateManager.ActiveStateManager.FuelLeft = ActiveAircraft.FuelLeft/ActiveAircraft.InitialFuel;
 		foreach (GUIFuel g in Gui.GetComponentsInChildren<GUIFuel>())
